Callers that need a project and its database connection open together must make two separate calls today and clean up by hand when the second one fails. They would like single calls that open both or neither, and close both.

The wrapper forwards each member on its own. OpenProject, OpenDbConnection, CloseDbConnection and CloseProject each return the bool that the wrapped object gives back. The class comment says outright that nothing orders these calls. A caller that needs a project with a live connection has to call OpenProject, then OpenDbConnection, and if the second returns false it has to remember to call CloseProject. Otherwise it is left with a half-opened project. Every such caller repeats this bookkeeping.

I want to add two convenience methods built only from the existing forwarding members. I don't want to forward a new combined method on the external type, because it probably has none. Composing the calls in the wrapper keeps the contract with APIHelper exactly as it is. The open helper opens the project first and stops with false if that fails. If the connection then fails, it calls CloseProject and returns false, so the caller ends up with both open or neither. The close helper closes the connection first, since it probably belongs to the open project. It calls CloseProject even when CloseDbConnection fails, so one failure never leaves the project open, and it returns true only if both calls succeed. I don't claim anything about LastErrorMessage after the rollback, because CloseProject may overwrite it.

Take a caller whose OpenProject returns true and whose OpenDbConnection returns false. Today it gets true and then false, and the project stays open unless it acts. With the new open helper it gets false, and CloseProject has already been called. When closing, if CloseDbConnection returns false and CloseProject returns true, the helper returns false but has still attempted both.

The existing members are untouched, so current callers see no difference. The class comment needs a small update so it no longer says nothing enforces an order. Tests should pin down three things. A failed OpenProject must never call OpenDbConnection. A failed OpenDbConnection must trigger exactly one CloseProject. The close helper must call both members whatever the first returns.

@@ -3,8 +3,8 @@
  * through APIHelper. Each call passes the type name "AlroVex.SI.API.SIAPI" and the member name,
  * and methods also pass parameter type names with matching arguments. The wrapper keeps no state
  * beyond the wrapped object in _apiObject, and property and non-void method results come back
- * boxed and are cast here. Opening, closing and submitting are separate calls, and nothing here
- * enforces an order between them.
+ * boxed and are cast here. Opening, closing and submitting are separate calls; apart from the
+ * combined project-and-connection open and close helpers, nothing here enforces an order between them.
  */
 using System;
 using System.Data.Common;
@@ -95,6 +95,25 @@
                 return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPI", "CloseDbConnection", _apiObject, new string[]{  }, new object[]{  });
             }
 
+            public bool OpenProjectWithDbConnection(string filename)
+            {
+                if (!OpenProject(filename))
+                    return false;
+                if (OpenDbConnection())
+                    return true;
+                // Leave no half-opened project behind when the connection cannot be opened.
+                CloseProject();
+                return false;
+            }
+
+            public bool CloseProjectAndDbConnection()
+            {
+                // Both are always attempted, so a failed connection close never leaves the project open.
+                bool connectionClosed = CloseDbConnection();
+                bool projectClosed = CloseProject();
+                return connectionClosed && projectClosed;
+            }
+
             public bool Close()
             {
                 return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPI", "Close", _apiObject, new string[]{  }, new object[]{  });
